The initial schema migration can be applied but not reverted. Asking the migrations runner to go back to an empty database stops at this migration, because it says nothing about how to undo its tables and index. A developer or support engineer who wants a clean local store has to delete the database file by hand. Reverting this migration should remove everything it creates, leaving nothing of its schema behind, and applying it again afterwards should work. Applying it must produce exactly the schema it does today. The comments should say what reverting does to stored rows and generated ids.

The migration class overrides Up and nothing else here: the body of Up ends with the CreateIndex call for OPERATOR_LOGINNAME, and the class closes right after it. Entity Framework Core gives every migration a second hook, Down, which the runner uses when it moves a database backwards. If a migration does not override it, the base implementation answers, and as far as I know that one throws NotSupportedException instead of producing operations. So the schema of twelve tables and one index that the header describes can be built through the runner but not taken away through it.

Two inputs make the difference concrete. If the runner is asked to go to the target "0", meaning before the first migration, it reaches this migration and asks for its reverse operations. Today that call lands in the base method, and no DROP statement comes out of this class. With an override in place, the same request yields twelve DropTable operations, starting with ITEMS_FOR_EXTERNAL_APPLICATIONS and ending with ADRESY_ASORTYMENTU, and the runner can then remove its history entry for the migration.

The natural fix is to override Down in this class, beside the Up it reverses. A helper elsewhere that deletes the database file would also give a clean start, but it would bypass the migration history and would not help anyone stepping back with the normal tooling. Raw SQL through the builder is possible too, yet Up works entirely with typed builder calls, and DropTable is the direct counterpart of CreateTable. I keep to that, with the same named argument style and the same fully qualified parameter type that Up uses.

For the order, I take the reverse of creation. The header already notes that no table declares a foreign key, so SQLite would accept any order. Reverse order still earns its place: it is what a reader expects from an undo, and it makes it easy to compare the two methods and spot a table that is missing from one of them. It would also stay right if a later version of the schema gained real references between tables. The header sentence about creation order should cover dropping as well, since the same fact governs both.

The index needs a decision. IX_ITEMS_FOR_EXTERNAL_APPLICATIONS_OPERATOR_LOGINNAME belongs to ITEMS_FOR_EXTERNAL_APPLICATIONS, and SQLite removes a table's indexes when the table is dropped. A DropIndex call before the table drop would be harmless but redundant. I leave it out and say so at the place where the index is created, because otherwise someone comparing Up with Down would reasonably wonder whether it had been forgotten.

Generated ids are a subtler matter. The comment above DOC_HEADERS says SQLite never reissues the id of a deleted highest row. That holds as long as the table lives. SQLite keeps the highest id in a bookkeeping table and clears the entry when the table is dropped. Take headers 1, 2 and 3: deleting row 3 and inserting gives 4, now and afterwards. After reverting and applying again, however, the first insert gives 1. Once reverting is a supported path, the unqualified comment is no longer true, so it has to state that limit.

Reverting also destroys every row in these tables. That is inherent in undoing a first migration, and I do not want to soften it by copying data aside or refusing to drop tables that are not empty; either would surprise someone who explicitly asked for the schema to go. What is owed is a plain statement in the summary of Down, so that nobody runs it against a store whose contents matter without knowing the consequence.

A table that is already missing is another edge. DropTable emits a plain drop, so if someone has removed one of the twelve by hand, the revert fails with SQLite's own error. I consider that right: the database no longer matches its recorded history, and hiding it with a conditional drop would conceal the mismatch. For an intact database, each name in Down has exactly one table to act on.

Nothing changes for the forward direction. No builder call in Up is touched, so existing databases need no action and new ones get the same tables and the same index. Other migrations in the program override Up as well, and their classes are unaffected. Since this class is partial, it still has to be checked that no other part of it already overrides Down; that is unlikely, and the compiler would reject a duplicate at once. Any later migration would have to be reversible itself before a full revert gets as far as this one.

A test should apply the migration to an empty SQLite database, revert to "0", and check that none of the twelve tables and no index of that name remain in sqlite_master. It should then apply the migration again and compare the schema with the first result, which catches both a forgotten table and a misspelt name. Inserting a header before the revert and another after the second application would pin the restarted numbering. A short reminder in the summary of Up, that every table created there needs its drop in Down, keeps the pair in step for whoever works on it next.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQLite schema of twelve tables and one index through Entity Framework Core's
- * MigrationBuilder when the migration with this id is applied for StandaloneDataContext. Up issues
- * only CreateTable and CreateIndex calls. No table declares a foreign key, so the creation order
- * carries no dependency between tables. Tables that point at each other by an id column, such as
+ * MigrationBuilder when the migration with this id is applied for StandaloneDataContext, and drops
+ * that schema when the migration is reverted. Up issues only CreateTable and CreateIndex calls, and
+ * Down issues only DropTable calls. No table declares a foreign key, so neither the creation order
+ * nor the drop order carries a dependency. Tables that point at each other by an id column, such as
  * DOC_LINES and DOC_PROPERTIES through DOC_HEADER_ID, depend on the writing code to keep those ids
  * consistent. Dates and times are held in text columns throughout.
  */
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// The migrations runner calls this when it applies the migration. Each builder call
 		/// records one operation, and the runner turns those operations into SQL in call order.
+		/// Every table created here needs a matching DropTable call in Down.
 		/// </summary>
 		protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
 		{
@@ -68,8 +70,10 @@
 				});
 
 			// ID is marked Sqlite:Autoincrement, so SQLite assigns increasing ids and never
-			// reissues the id of a deleted highest row. CREATION_TIME is required text, and AMOUNT
-			// is a nullable double.
+			// reissues the id of a deleted highest row while the table exists. Down drops the table
+			// and with it SQLite's record of the highest id, so numbering starts over if the
+			// migration is applied again. CREATION_TIME is required text, and AMOUNT is a nullable
+			// double.
 			migrationBuilder.CreateTable(
 				name: "DOC_HEADERS",
 				columns: table => new
@@ -288,11 +292,55 @@
 				});
 
 			// This non-unique index lets many rows share one OPERATOR_LOGINNAME and speeds up
-			// queries that filter by that login.
+			// queries that filter by that login. SQLite removes it together with its table, so Down
+			// has no separate call for it.
 			migrationBuilder.CreateIndex(
 				name: "IX_ITEMS_FOR_EXTERNAL_APPLICATIONS_OPERATOR_LOGINNAME",
 				table: "ITEMS_FOR_EXTERNAL_APPLICATIONS",
 				column: "OPERATOR_LOGINNAME");
 		}
+
+		/// <summary>
+		/// The migrations runner calls this when it reverts the migration. It drops every table
+		/// that Up creates, in reverse order of creation, and all rows in them are lost.
+		/// </summary>
+		protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+		{
+			migrationBuilder.DropTable(
+				name: "ITEMS_FOR_EXTERNAL_APPLICATIONS");
+
+			migrationBuilder.DropTable(
+				name: "ITEMS");
+
+			migrationBuilder.DropTable(
+				name: "GRAB_LINES");
+
+			migrationBuilder.DropTable(
+				name: "GRABBER_CONFIGURATIONS");
+
+			migrationBuilder.DropTable(
+				name: "GCP_INFORMATION");
+
+			migrationBuilder.DropTable(
+				name: "ELEMENTY_PELNEJ_KONFIGURACJI");
+
+			migrationBuilder.DropTable(
+				name: "DOKUMENTY");
+
+			migrationBuilder.DropTable(
+				name: "DOC_PROPERTIES");
+
+			migrationBuilder.DropTable(
+				name: "DOC_LINES");
+
+			migrationBuilder.DropTable(
+				name: "DOC_HEADERS");
+
+			migrationBuilder.DropTable(
+				name: "ASORTYMENTY");
+
+			migrationBuilder.DropTable(
+				name: "ADRESY_ASORTYMENTU");
+		}
 	}
 }
